The screen-off display only sets itself up properly once. If the device sleeps while it is showing and then wakes to the same screen, nothing holds the display on any more, so it goes dark on the normal timeout. The system bars, once the platform brings them back, stay visible too. The screen-off state should last as long as this screen is visible: held on again after every return, with the bars hidden again whenever its window regains focus. A tap must still let go of the screen and open the main view, and leaving must still release it.

The activity treats its screen-off state as something to establish once. In OnCreate it sets the low-profile flag on the decor view, calls UIHelper.HideSystemUI, creates the wake lock and acquires it. The giving-up side is different: OnStop, OnDestroy and the tap handler each release the lock if it is held. So the release is tied to visibility, while the acquisition is tied to creation, and the two do not match.

The mismatch shows when the platform stops the activity and later starts it again without creating a new instance, which is what I expect when the device goes to sleep with this screen in front. Take that sequence under the present lines. After OnCreate, wakeLock.IsHeld is true. OnStop runs and it becomes false. On waking, the platform calls OnStart on the same instance, OnCreate does not run, and IsHeld stays false. The layout is still there, but nothing keeps the display on, so it falls back to the user's ordinary timeout. The header comment promises that the screen is held on only while visible, which is technically kept, but the useful half of that idea is lost.

The system bars have the same shape of problem. Low profile is not a permanent property of a window on Android; the system can clear it, for instance when the user touches the bars or something else takes over for a while. The present code asks for it before base.OnCreate and never again, so once the bars are back they stay for the rest of the instance's life.

For the lock, the natural counterpart of OnStop is OnStart, so that is where I take it. The first launch goes through OnStart directly after OnCreate, so the lock is still obtained at launch, only a moment later, and creating the PowerManager lock stays in OnCreate. I prefer this to OnResume and OnPause because a paused activity can still be partly visible behind a dialog, and letting the screen go dark then would be wrong. OnStart and OnStop bracket visibility, which is exactly what the header describes.

Replacing the lock with the window's keep-screen-on flag would tie the hold to visibility for free, but it does not do the same job. The lock is created with ScreenDim, AcquireCausesWakeup and OnAfterRelease, so it lets the display dim, turns it on as the lock is taken and keeps it on briefly afterwards. I want all three to survive, so the lock stays as it is and only the moment of taking it moves.

Wake locks are reference counted by default, which matters once acquisition can happen more than once per instance. Two acquires followed by one release would leave the screen held after the activity is gone. HoldScreen therefore returns early when IsHeld is already true, and a single release always frees it. The three release sites repeat the same condition, so they now share ReleaseScreen, which keeps the null check: OnDestroy could in principle run on an instance whose OnCreate failed before the lock existed.

For the bars, OnStart is not the right trigger, because they can return without the activity ever being stopped. Regaining window focus is the better signal, since it covers both a wake from sleep and a dialog or shade closing on top of this screen. OnWindowFocusChanged calls the base method first and then reapplies the hiding when hasFocus is true. Touching a bar without any focus change is not covered; the bars would then stay until focus next comes back.

The first focus gain arrives shortly after OnCreate has already hidden the bars, and UIHelper.HideSystemUI takes an IsRooted argument, so on a rooted device it probably does something heavier than set a flag. I do not want to run it twice on every launch. The systemBarsHidden field handles this: OnCreate sets it to true through HideSystemBars, the first call with hasFocus true finds it set and does nothing, a call with false clears it, and the next call with true hides the bars again. Whether HideSystemUI is safe to call repeatedly on one window still has to be checked, though its signature suggests it is.

The order inside OnCreate does not change. HideSystemBars sets the decor view visibility and then calls the helper, in the same sequence and at the same point, before the Connection assignment and base.OnCreate. The tap still releases the lock before starting MainActivity, and no fresh hold can slip in between, because only OnStart takes one.

One small visible difference is the "wake" line on the console. It moves along with the acquisition, so it now appears each time the lock is really taken rather than once per instance. That seems right for a trace of the screen being woken, and it makes the restart path easy to follow on a device.

A device test should pin down the pairing. Launch, check that the lock is held, stop and restart the same instance, and expect it to be held again; then stop once more and expect it to be free, which also proves the count never climbs above one. A second case should drop and regain window focus and expect the bars to be hidden again, while a plain launch should reach the helper only once. Finally, a tap after a restart should leave the lock released and open MainActivity.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen, landscape screen_off layout while holding a dim-screen wake lock, and
- * returns to MainActivity when the user taps. The lock is acquired in OnCreate and released on a
- * tap, in OnStop or in OnDestroy, whichever comes first, so the screen is held on only while this
- * activity is visible.
+ * returns to MainActivity when the user taps. The lock is acquired in OnStart and released on a
+ * tap, in OnStop or in OnDestroy, whichever comes first, so the screen is held on whenever this
+ * activity is visible, also after a restart. The system bars are hidden again each time the window
+ * regains focus.
  */
 using System;
 using Lorralor.Assemble.Model.Compatibility;
@@ -29,6 +30,9 @@
         TimeoutGestureListener gestureListener;
         DateTime LastClick = DateTime.MinValue;
 
+        // True from hiding the system bars until the window next loses focus.
+        bool systemBarsHidden;
+
         #endregion
 
         #region Prop's...
@@ -43,8 +47,7 @@
             // because a feature request made after content is added fails.
             RequestWindowFeature(WindowFeatures.NoTitle);
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LowProfile;
-            UIHelper.HideSystemUI(Window, Cache.GetInstance().IsRooted);
+            HideSystemBars();
             Connection.GetInstance().Activity = this;
 
             base.OnCreate(bundle);
@@ -60,30 +63,58 @@
             // keeps it on briefly after release. The lock is acquired without a timeout, so one of
             // the release paths must run.
             wakeLock = powerManager.NewWakeLock(WakeLockFlags.ScreenDim | WakeLockFlags.AcquireCausesWakeup | WakeLockFlags.OnAfterRelease, "Doze_Wake");
-            wakeLock.Acquire();
-            Console.WriteLine("wake");
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            HoldScreen();
         }
 
         protected override void OnStop()
         {
-            if (wakeLock != null && wakeLock.IsHeld)
-                wakeLock.Release();
+            ReleaseScreen();
 
             base.OnStop();
         }
 
         protected override void OnDestroy()
         {
-            if (wakeLock != null && wakeLock.IsHeld)
-                wakeLock.Release();
+            ReleaseScreen();
 
             base.OnDestroy();
         }
 
-        void RunOnDoubleClick()
+        void HoldScreen()
+        {
+            // The lock is reference counted, so it is never taken twice; one release frees it.
+            if (wakeLock.IsHeld)
+                return;
+
+            wakeLock.Acquire();
+            Console.WriteLine("wake");
+        }
+
+        void ReleaseScreen()
         {
             if (wakeLock != null && wakeLock.IsHeld)
                 wakeLock.Release();
+        }
+
+        void HideSystemBars()
+        {
+            if (systemBarsHidden)
+                return;
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LowProfile;
+            UIHelper.HideSystemUI(Window, Cache.GetInstance().IsRooted);
+            systemBarsHidden = true;
+        }
+
+        void RunOnDoubleClick()
+        {
+            ReleaseScreen();
 
             StartActivity(typeof(MainActivity));
         }
@@ -97,5 +128,19 @@
             gestureDetector.OnTouchEvent(ev);
             return base.DispatchTouchEvent(ev);
         }
+
+        /// <summary>
+        /// The platform may bring the system bars back while another window has the focus, so they
+        /// are hidden again when it returns.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus)
+                HideSystemBars();
+            else
+                systemBarsHidden = false;
+        }
     }
 }
